The configuration dialog tests wait for every modal form (Library, ConditionEditor, the dialog itself) by polling on a 50 ms timer. Each round trip also leaves a 3-second watchdog running long after the form has closed normally. Tests that open several modal forms in a row pay that polling delay each time and pile up timers that outlive their forms.

The helper should instead act as soon as the modal form is on screen and stop its watchdog the moment the form closes. Its guarantees must stay the same: the action runs exactly once, and a form left open is closed and reported. New cases should pin both guarantees down.

whenOpen is the one piece of machinery every modal interaction in these tests goes through. It starts a Windows Forms timer with an Interval of 50. On each Tick it looks in Application.OpenForms for a visible, modal form of type T. Once it finds one, it stops and disposes the timer, runs the action, and starts a second timer with an Interval of 3000. That second timer closes the form and records "<T> stayed open" if the form is still visible when it fires.

The first cost is latency. The modal loop of the click that opened the form can show the form and then sit idle for up to one full poll interval before the test touches it. The tests here arm whenOpen five times in total: one Library, two ConditionEditor and two ConfigurationDialog round trips. Each can spend up to 50 ms just waiting for the next Tick. That is small alone, but it grows with every modal case added to this class.

The second cost is the guard. As written, the guard always starts after the action and always runs its full 3000 ms, even when the action's own closing click has already ended the modal loop. In the OK/Apply/Cancel test, two guards are started and each keeps a timer alive for three seconds after its ConfigurationDialog is gone. When such a guard finally fires, it sees form.Visible false and only disposes itself, so all it adds is a pending timer on the UI thread. Those timers probably outlive the Ui.run call that started them.

For detection I want Application.Idle. It is raised on the UI thread each time a message loop has emptied its queue, and modal loops raise it too. So once ShowDialog has shown and painted the form, the next idle transition finds it straight away. The check that already exists still applies unchanged: the Visible and Modal filter still skips the non-modal dialog that the first two tests open with Show.

I am not dropping the timer, though. Idle fires on a transition to idle, not continuously. If a loop went idle just before the form became visible and then received no further message, relying on Idle alone would hang the test. So one handler, check, is attached both to Application.Idle and to the timer's Tick, and whichever fires first with the form visible takes it. In the usual case Idle wins. The timer stays as the same 50 ms fallback the helper has today, so this can never be slower than the present code.

Two triggers make double runs the obvious risk. The present code prevents a second Tick from rerunning the action by stopping the timer first. Now a queued Idle, or an Idle raised by a message loop that the action itself spins, could also re-enter check. I add a taken flag that is set before anything else happens. check returns at once when the flag is set, and it also unhooks itself from Application.Idle and stops and disposes the timer, exactly as before. The comment that explained the single run speaks only of a second Tick, so I rewrite it to cover both triggers.

For the guard I hook FormClosed on the form before the action runs. When the form closes, the handler marks it closed, unhooks itself, and stops and disposes the guard. For a modal form whose closing button sets DialogResult, FormClosed is raised when the modal loop notices the result, which is after the action has returned. So in the common case the guard does start, and is then torn down as the loop ends instead of three seconds later. If the form has somehow already closed by the time the action returns, the flag keeps the guard from starting at all. I need that flag rather than starting a timer that has already been disposed.

The guard's own Tick keeps its present behaviour. It unhooks the FormClosed handler first, so its own form.Close does not re-enter the closed handler and dispose the guard twice. It then disposes itself, and only if form.Visible is true does it record the "stayed open" error, without overwriting an earlier one, and close the form. Errors thrown by the action are still caught, stored in error[0], and end with form.Close, just as now.

Here is a concrete case. In the second test, the first ConditionEditor is shown from editCondition.PerformClick. Today the action runs on the first Tick after the editor becomes visible, anywhere from a few milliseconds to 50 ms later. After m_okButton is clicked and the editor closes, a 3000 ms guard still waits and then finds Visible false. With the new lines, the first Idle after the editor is painted runs the action. The guard is created, the action clicks OK, and when the modal loop closes the editor, FormClosed stops and disposes the guard. No timer from that round trip is left on the UI thread.

In the third test's Cancel half, the action clicks Apply, edits the prefixes, deletes a rule and clicks Cancel. That whole sequence still runs once, inside the dialog's modal loop. ShowDialog still returns DialogResult.Cancel, and the observer count the test compares is unaffected, because the helper never touches the configuration.

I also considered registering for the form's Shown event. That needs the form instance before the click, and the Library and ConditionEditor forms here are created inside the click handlers of ConfigurationDialog, so the lookup through Application.OpenForms has to stay. A shorter timer interval would only trade latency for more ticks and would still leave the guard problem unsolved.

One limit stays as it is. If a click never opens the expected form, check stays hooked to Idle, just as the timer keeps ticking today. The tests already assume every armed whenOpen is matched by the click that follows it, so I leave that alone.

Since the helper now carries more logic, I want cases that pin its two promises on a plain Form, independent of the dialog. The first arms whenOpen<Form> with an action that counts its runs, checks it was handed the very form being shown, and sets DialogResult.OK. ShowDialog must then return OK, the count must be 1, and error[0] must stay null. The second arms an action that only counts and leaves the form open. Many Idle and Tick events arrive while the form stays open, yet the count must still be 1. The guard must close the form after its 3000 ms, so ShowDialog returns Cancel, and error[0] must carry the message "Form stayed open", since typeof(T).Name is Form. Both run through Ui.run with a return value, the same way the system info test reads its text. The second case costs three seconds by design, because it is the only way to exercise the guard.

The file header says whenOpen does its work from inside the modal loop. I extend that sentence to say it acts as soon as that loop goes idle with the form shown. I also add to the helper's summary that the watchdog stops when the form closes, so that neither comment becomes false.

@@ -2,8 +2,9 @@
  * Tests the configuration dialog by working its private controls, read with field<T>, inside
  * Ui.run, and by pressing its buttons with PerformClick. A click that opens a modal form (Library,
  * ConditionEditor, or the dialog itself under ShowDialog) only returns once that form closes. So
- * whenOpen is armed before the click and does its work from inside the modal loop. Errors raised
- * in there go into a one-element array, which the test checks after the click returns. Each test
+ * whenOpen is armed before the click and does its work from inside the modal loop, as soon as that
+ * loop first goes idle with the form shown. Errors raised in there go into a one-element array,
+ * which the test checks after the click returns. Each test
  * starts from a new Configuration(null) and checks what Apply, OK and Cancel write back into it
  * and how often the observer is told.
  */
@@ -40,16 +41,27 @@
     /// <summary>
     /// Once a modal form of type T is open (opened by the next click), runs the action on it.
     /// Should the action throw or leave the form open, the form is closed so the modal loop ends, and
-    /// the error is kept for the test to report.
+    /// the error is kept for the test to report. The watchdog that closes a form left open is stopped
+    /// as soon as the form closes, so a normal round trip leaves no timer behind.
     /// </summary>
     private static void whenOpen<T>(Action<T> action, Exception[] error) where T : Form
     {
-      // A Windows Forms timer raises Tick on the UI thread, and a modal loop keeps pumping
-      // messages, so this poll still runs while the click that opened the form has not yet
-      // returned.
+      // Application.Idle is raised on the UI thread each time a message loop, a modal one
+      // included, has emptied its queue, so the form is taken as soon as its modal loop has shown
+      // it rather than on the next 50 ms poll; with a few modal round trips per test those polls
+      // add up. The timer stays as a fallback in case a loop goes idle just before the form turns
+      // visible and then gets no further message; both run the same check, and both keep running
+      // while the click that opened the form has not yet returned.
       Timer timer = new Timer { Interval = 50 };
-      timer.Tick += (s, e) =>
-      {
+      bool taken = false;
+      EventHandler check = null;
+      check = (s, e) =>
+      {
+        // An Idle or Tick still queued when the form was taken finds the flag set and does nothing.
+        if (taken)
+        {
+          return;
+        }
         // Requiring Modal skips forms shown with Show, such as the dialog the first two tests open
         // non-modally, so only the form opened by the next click is taken.
         T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
@@ -57,24 +69,45 @@
         {
           return;
         }
-        // The timer is stopped before the action runs so the action runs once; a second Tick
-        // during the action would run it again on the same form.
+        // Both triggers are switched off before the action runs so the action runs once; an Idle
+        // or a Tick during the action would run it again on the same form.
+        taken = true;
+        Application.Idle -= check;
         timer.Stop();
         timer.Dispose();
-        try { action(form); }
-        catch (Exception exception) { error[0] = exception; form.Close(); }
-        // The action ends with a closing click; a form still open later is closed here, so that
-        // its modal loop cannot hang the test.
+        // A form still open 3 seconds after the action is closed by the guard, so that its modal
+        // loop cannot hang the test. The guard is stopped and disposed as soon as the form closes,
+        // so a form closed by the action's own click leaves no timer running for 3 seconds.
         Timer guard = new Timer { Interval = 3000 };
+        bool formClosed = false;
+        FormClosedEventHandler onClosed = null;
+        onClosed = (s2, e2) =>
+        {
+          formClosed = true;
+          form.FormClosed -= onClosed;
+          guard.Stop();
+          guard.Dispose();
+        };
+        form.FormClosed += onClosed;
         guard.Tick += (s2, e2) =>
         {
+          form.FormClosed -= onClosed;
           guard.Dispose();
           // A first error is kept and not replaced by the "stayed open" one, and closing the form
           // ends its modal loop so the waiting click can return.
           if (form.Visible) { error[0] = error[0] ?? new Exception(typeof(T).Name + " stayed open"); form.Close(); }
         };
-        guard.Start();
+        try { action(form); }
+        catch (Exception exception) { error[0] = exception; form.Close(); }
+        // The action ends with a closing click; the guard only starts if the form has not already
+        // closed.
+        if (!formClosed)
+        {
+          guard.Start();
+        }
       };
+      Application.Idle += check;
+      timer.Tick += check;
       timer.Start();
     }
 
@@ -274,5 +307,51 @@
       Assert.Contains("RAM installed: " + bytes, text);
       Assert.Contains(Environment.ProcessorCount + " processors", text);
     }
+
+    [Fact]
+    public void whenOpenRunsItsActionOnceOnTheModalFormThatTheNextCallOpens()
+    {
+      Exception[] error = new Exception[1];
+      int runs = 0;
+      DialogResult result = Ui.run(() =>
+      {
+        using (Form form = new Form())
+        {
+          whenOpen<Form>(shown =>
+          {
+            runs++;
+            Assert.Same(form, shown);
+            // Setting the result ends the modal loop, which closes the form and stops the guard.
+            shown.DialogResult = DialogResult.OK;
+          }, error);
+          return form.ShowDialog();
+        }
+      });
+      Assert.Null(error[0]);
+      Assert.Equal(1, runs);
+      Assert.Equal(DialogResult.OK, result);
+    }
+
+    [Fact]
+    public void whenOpenClosesAFormThatTheActionLeavesOpenAndReportsIt()
+    {
+      Exception[] error = new Exception[1];
+      int runs = 0;
+      DialogResult result = Ui.run(() =>
+      {
+        using (Form form = new Form())
+        {
+          // The action leaves the form open, so many Idle and Tick events arrive while it stays
+          // up; only the guard ends the modal loop, after 3 seconds.
+          whenOpen<Form>(shown => { runs++; }, error);
+          return form.ShowDialog();
+        }
+      });
+      // Closing a modal form gives Cancel, the action ran only once, and the error names the type.
+      Assert.Equal(DialogResult.Cancel, result);
+      Assert.Equal(1, runs);
+      Assert.NotNull(error[0]);
+      Assert.Equal("Form stayed open", error[0].Message);
+    }
   }
 }
